The check that an edit to an existing event rule keeps its switches is partly empty. The test only disables the Cold Start rule and sets its channel. It never turns notification off, so asserting notification is still on after the edit would pass even if the edit reset it. The switch tests also never show that the CPU rule started enabled with notification on, or that the switches leave the device's other rules alone. The delete check counts rules but never shows which one went. These tests should prove what their comments claim.

The second test, UngroupedRulesAndEditsKeepTheirSwitches, sets up the Cold Start rule in two steps. It disables the rule through enableRegisteredEventData, then sets its channel to Telegram through UpdateRegisteredNotificationType. It then sends an edit through InsertRegisterEvent with the rule's own id. The comment says the enable flag, notification flag and channel "set earlier" are kept, and the test asserts rNotification is true. Nothing earlier in the test touches the notification flag, so true is just the value the default rule starts with. If the edit path rebuilt the row from request fields and reset notification to its default, the assertion would still pass. So the notification part of "kept" is not tested, and that is a real defect in the test.

The first test shows how to make the flag differ from its default. There, UpdateRegisteredEventNotification is called with a copy of the CPU rule, and afterwards cpu.rNotification is asserted false. Inside the second test, edited.rNotification is true for a rule whose notification was never touched, so rules start with notification on. Calling UpdateRegisteredEventNotification on Copy(Rule("Cold Start")) before the edit should therefore leave it off. The post-edit check can then become Assert.False, and it will fail if the edit resets the flag. This tightens the check, because the setup now gives it a non-default value to keep.

I also want the state just before the edit pinned down. If the disable or notification call silently did nothing, a failure after the edit would point at the edit path when the setup is at fault. So I read the rule into a before variable and assert it is disabled, has notification off and uses Telegram. Then all three switches differ from a fresh rule, and keeping them is something the edit has to do.

Rule uses Single, so a second stored row with the Cold Start condition would already throw. That catches an edit that wrongly inserts a copy. It does not catch an edit that deletes the old row and inserts a new one with a different id. Asserting that edited.rEventId equals before.rEventId, and that Count("all") is still 5, states the "non-zero id edits the existing rule" claim directly. The 5 follows from the first test's comment that one device brings five default rules.

The first test has a similar gap at the other end. Its comment says the assertions show the CPU rule "ends up disabled, with notification off and Telegram as its channel". But nothing shows the rule did not start that way. The wording "ends up" suggests a freshly inserted rule is enabled with notification on and has not chosen Telegram, and the second test's default notification value supports that for notification. I assert those three facts on the inserted rule before the switches run, using NotEqual for the channel because the default channel value is not fixed anywhere in the test. I keep the existing end-state assertions as they are.

The switch calls take whole rule objects or an id. A service that applied the change to every row would pass the current first test, because it only looks at the CPU rule. Right after the Telegram assertions I read the Cold Start rule, a default rule on the same device, and assert it is still enabled, has notification on and has not been moved to Telegram. This assumes default rules start enabled. The second test disables Cold Start explicitly, which probably means it starts enabled, so the assumption is reasonable.

For deletion, the test asserts only that five rules remain. A delete that removed a default rule instead of the CPU rule would also leave five. The severity counts before deletion were 1 information, 3 warning and 2 critical, and the CPU rule is Critical. So after deleting the right rule the counts must be 1, 3 and 1. Deleting a default warning rule instead would give 1, 2 and 2 and fail. I also assert with Assert.DoesNotContain on RegisterEventEntity().GetAllData() that no row keeps the CPU usage condition, reading the table directly as Rule already does. Finally I check that Cold Start is still enabled, so the delete did not disturb the survivors' flags.

In the ungrouped part, the CPU rule is inserted on 10.0.0.2 and the test checks that five ungrouped rules remain, all on 10.0.0.1. It never checks that the insert succeeded. If the insert silently failed, the ungrouped list would still hold five old rules and the test would pass without showing that a current-address rule is left out. Asserting Count("all") is 6 after the insert closes that gap: five old rules plus the new one, of which only the five old ones are ungrouped.

Two examples show the difference. Suppose the edit path rewrote the row with notification set back to true. Today, edited.rNotification is true and Assert.True passes. With the new setup, before.rNotification is false, the edit makes it true, and Assert.False fails as it should. Now suppose the delete removed one of the three warning rules instead of the CPU rule. Today Count("all") gives 5 and the test passes. With the new lines, Count("warning") gives 2 instead of 3, Count("critical") gives 2 instead of 1, and the DoesNotContain check also fails.

I considered a separate test for the notification toggle or for re-enabling a rule. Re-enabling would need a type value for enableRegisteredEventData that this test never uses, and I do not want to guess it. The fixes here need only calls and values the file already uses, and they sit where the current claims are made. Each existing check stays at least as strict. The one changed assertion, rNotification going from True to False, follows from the new setup step.

The comments need updating to match. The first test gains a comment explaining the starting state and one saying the switches act on one rule only. The deletion comment now mentions the critical count and the missing row. The second test explains why every switch is changed before the edit, says the edit keeps the id and adds no rule, and says the new CPU rule brings the total to six.

@@ -46,6 +46,13 @@
             Assert.Equal(3, await Count("warning"));
             Assert.Equal(2, await Count("critical"));
 
+            // A freshly inserted rule starts enabled with notification on and without Telegram as
+            // its channel, so the switches below each have something to change.
+            RegisterEvent inserted = Rule("CPU usage");
+            Assert.True(inserted.rIsEnable);
+            Assert.True(inserted.rNotification);
+            Assert.NotEqual("Telegram", inserted.rNotificationType);
+
             // Enabling and disabling take a list of whole rule objects. The assertions below show
             // the rule ends up disabled, with notification off and Telegram as its channel.
             Assert.Equal(true, await rules.enableRegisteredEventData(Obj("type", "disable", "value", new object[] { Copy(Rule("CPU usage")) })));
@@ -56,9 +63,22 @@
             Assert.False(cpu.rNotification);
             Assert.Equal("Telegram", cpu.rNotificationType);
 
-            // Deleting the CPU rule leaves only the five default rules.
+            // The switches act on the given rule only. A default rule on the same device keeps its
+            // own flags and channel.
+            RegisterEvent coldStart = Rule("Cold Start");
+            Assert.True(coldStart.rIsEnable);
+            Assert.True(coldStart.rNotification);
+            Assert.NotEqual("Telegram", coldStart.rNotificationType);
+
+            // Deleting the CPU rule leaves only the five default rules. The critical count drops
+            // back to one, no stored rule keeps the CPU condition and the survivors keep their flags.
             Assert.Equal(true, await rules.DeleteRegisteredEventData(new object[] { Copy(cpu) }));
             Assert.Equal(5, await Count("all"));
+            Assert.Equal(1, await Count("information"));
+            Assert.Equal(3, await Count("warning"));
+            Assert.Equal(1, await Count("critical"));
+            Assert.DoesNotContain(new RegisterEventEntity().GetAllData(), r => r.rEventCondition == "CPU usage");
+            Assert.True(Rule("Cold Start").rIsEnable);
         }
 
         [Fact]
@@ -69,17 +89,28 @@
             await AddDevice("00:00:00:00:00:01", "10.0.0.1");
             var rules = new RegisterEventManagement();
             await rules.enableRegisteredEventData(Obj("type", "disable", "value", new object[] { Copy(Rule("Cold Start")) }));
+            await rules.UpdateRegisteredEventNotification(Copy(Rule("Cold Start")));
             await rules.UpdateRegisteredNotificationType(Obj("id", (int)Rule("Cold Start").rEventId, "checkedValues", "Telegram"));
 
-            // A non-zero id edits the existing rule. The name changes, while the enable flag,
-            // notification flag and channel set earlier are kept.
+            // Before the edit all three switches differ from a fresh default rule, so keeping them
+            // is something the edit has to do rather than something the defaults hide.
+            RegisterEvent before = Rule("Cold Start");
+            Assert.False(before.rIsEnable);
+            Assert.False(before.rNotification);
+            Assert.Equal("Telegram", before.rNotificationType);
+
+            // A non-zero id edits the existing rule in place: the id stays and no rule is added.
+            // The name changes, while the enable flag, notification flag and channel set earlier
+            // are kept.
             Assert.Equal(true, await rules.InsertRegisterEvent(Obj("id", (int)Rule("Cold Start").rEventId, "registeredDevice", "10.0.0.1", "eventName", "Boot",
                 "severity", "Critical", "eventCondition", "Cold Start", "port", "", "traffic", "", "condition", "", "percent", "")));
             RegisterEvent edited = Rule("Cold Start");
             Assert.Equal("Boot", edited.rEventName);
             Assert.False(edited.rIsEnable);
-            Assert.True(edited.rNotification);
+            Assert.False(edited.rNotification);
             Assert.Equal("Telegram", edited.rNotificationType);
+            Assert.Equal(before.rEventId, edited.rEventId);
+            Assert.Equal(5, await Count("all"));
 
             // The device is still in the group that AddDevice placed it in, so no rule counts as
             // ungrouped yet.
@@ -91,6 +122,9 @@
                 "netmask", "", "gateway", "", "hostname", "", "kernel", "", "ap", ""));
             await rules.InsertRegisterEvent(Obj("id", 0, "registeredDevice", "10.0.0.2", "eventName", "CPU", "severity", "Critical",
                 "eventCondition", "CPU usage", "port", "", "traffic", "", "condition", ">", "percent", "90"));
+            // The new rule is stored, bringing the total to six, yet only the five older rules
+            // are ungrouped.
+            Assert.Equal(6, await Count("all"));
             dynamic ungrouped = Js(await rules.GetAllRegisteredEventData(Obj("type", "ungrouped")));
             Assert.Equal(5, ungrouped.Length);
             Assert.All((object[])ungrouped, r => Assert.Equal("10.0.0.1", ((dynamic)r)["IPAddress"]));
